A ranged attack has a first and a last active frame, yet it only launches one projectile, on the first of them, and the rest of the window does nothing. Burst weapons and fan shots cannot be set up. Designers should be able to configure, per attack, how many shots are fired during the active frames, how far apart they are, how many projectiles each shot launches and how their targets are spread, and whether later shots follow a changed target. Recovery or an interrupt must end the burst. Attacks without these settings must behave as today.

The active window of this attack is described by two numbers, but only one of them has anything to do with shooting. FixedUpdate compares frameCount with (int)active.x and calls Activate on that single frame. The other end, active.y, only decides when Recover is called and how many active frames the actor is told about. Activate then takes one projectile and configures it, and nothing else launches until the next attack.

With active = (10, 20), the present lines launch one projectile on frame 10 and stay idle through frame 20, while actor.activeFrames is told that 11 frames are active. The designer can lengthen the window by raising active.y, but that only delays recovery and raises the frame count the actor is told. A three-round burst or a fan of arrows has no representation in the inspector at all.

One way out would be for the caller to start several attacks in a row. ActorCharacterBehaviour sets the target, assigns maxRange and calls StartAttack, so it could in principle loop. That would drag the start-up and recovery timing into every round of the burst, though, and would probably charge the actor repeatedly. The frame counter already lives here and the window is already defined here, so the schedule belongs here as well. The three members the caller uses keep their signatures.

I want two independent dimensions: shots over time, and projectiles within a shot. shotCount and shotInterval cover the first, projectilesPerShot and targetSpacing the second. Both counts default to 1, the interval and the spacing to zero. Unity keeps the initialiser value for a field that is absent from saved data, so existing prefabs and scenes should load as single shots. I still clamp the counts at runtime, because somebody can type 0 or a negative number in the inspector.

For the schedule, a positive shotInterval is taken literally, and 0 means an even spread over the window. With active = (10, 20), shotCount = 3 and no interval, the window spans 10 frames with two gaps, so shots land on frames 10, 15 and 20. With shotInterval = 4 they land on 10, 14 and 18. With shotInterval = 6 only 10 and 16 fit. The third would be due on frame 22, so it is left out.

Leaving out shots that do not fit is a deliberate choice. The alternative is to extend the active phase, but then the burst would eat into recovery and the numbers in the inspector would stop meaning what they say. Squeezing several shots onto one frame is no better, since they would leave the same point at the same moment towards the same target. Capping the count by the window width gives every shot its own frame, also in the even spread: when there are at least as many frames as gaps, the integer division never yields the same frame twice.

The first shot needs care for compatibility. Today it fires whenever frameCount equals (int)active.x, without looking at inRecovery or at active.y. An oddly tuned attack whose last active frame is smaller than its first still fires. I keep that comparison as it is and put the follow-up shots in a separate branch, which alone checks the window and the recovery flag. In such an inverted window the width is treated as zero, so the cap is one shot.

Stopping early has three routes. ForceRecovery jumps frameCount to recovery.x and calls Recover, which sets inRecovery, so refusing follow-up shots while that flag is set is enough, even when the recovery and active ranges overlap. Interrupt clears attacking and frameCount, and it should also clear the shot counter so no half-finished burst is remembered. The normal end at recovery.y clears it too. An attack whose recovery.y lies inside its active window therefore still ends there, with whatever shots it has managed.

Hit stun is a different matter. FixedUpdate only advances frames while the actor is in state_normal, and the comment there says this freezes the attack instead of cancelling it. A burst that counts in the same frames inherits that rule: it pauses and resumes with its remaining shots. I extend the comment, because someone tuning a burst will wonder about exactly this. If a stagger is meant to break a burst, Interrupt is the call for it.

Then there is the aim. Activate currently copies targetCoords and maxRange at the moment of launch. With several shots, a SetTarget call halfway through would bend the rest of the burst, which may or may not be wanted. I capture target and range together on the first shot, and trackTarget lets each later shot capture them afresh. Capturing both matters because the caller assigns them as a pair, and a new range with an old target would be inconsistent. A target changed before the first active frame still counts, as it does now.

Within a shot, the projectiles are centred on the target. For three projectiles the offsets are -1, 0 and 1 times targetSpacing. With a target of (8, 1) and a spacing of (0, 2) the projectiles aim at (8, -1), (8, 1) and (8, 3), where the present code sends one at (8, 1). An even number straddles the target and has none in the middle. A single projectile has offset 0, so its target is unchanged. Because the group is symmetric, facing left needs no mirroring.

To launch several, the configuration part of Activate becomes its own method taking the target. Each projectile is enabled at the end of it, before the next one is requested, so the pool probably will not hand out the same one twice within a shot. The position comes from firingSource and the facing from characterBehaviour on every launch, so a moving or turning shooter fires later shots from where it then stands. I leave the arguments to SetValues alone, which means every projectile carries the full damage. That multiplies the damage of an attack, so the tooltip says it.

Two things outside this class still have to be checked. Projectile probably treats targetCoords as a world position and limits the flight with maxRange, in which case a wide spacing can put the outer targets out of reach. Projectiles of one shot also start at the same point, and I expect the shared faction keeps them from hitting each other, but that should be confirmed in a scene.

A test should pin the default first: active = (10, 20) with untouched new fields gives exactly one projectile, on frame 10, with the unmodified target. Then the three schedules above, a shotCount of 0 still firing once, and a window of (10, 11) with five shots firing only on 10 and 11. Calling ForceRecovery or Interrupt after the first shot must yield no more projectiles. Finally, changing the target between shots should matter only with trackTarget set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A projectile attack timed in physics frames. startUp, active and recovery hold first and last
-/// frame numbers in x and y.
+/// frame numbers in x and y. One attack can fire a volley: several shots during the active frames,
+/// each made of one or more projectiles.
 /// </summary>
 public class RangedAttack : MonoBehaviour {
 	public Actor actor;
@@ -22,6 +23,17 @@
 	public Vector2 active;
 	public GameObject projectile;
 	public Vector2 recovery;
+	[Header("Volley")]
+	[Tooltip("Shots fired during the active frames, at least 1. \nShots that do not fit into the active frames are left out")]
+	public int shotCount = 1;
+	[Tooltip("Frames from one shot to the next. \n0 = shots are spread evenly over the active frames")]
+	public int shotInterval;
+	[Tooltip("Projectiles launched by each shot, at least 1. \nEvery projectile deals the full damage")]
+	public int projectilesPerShot = 1;
+	[Tooltip("Distance between the targets of neighbouring projectiles of one shot. \nThe group is centred on the target")]
+	public Vector2 targetSpacing;
+	[Tooltip("Off: all shots use the target of the first shot. \nOn: every shot uses the latest target")]
+	public bool trackTarget;
 	[Header("Attack properties")]
 	public Vector2 targetCoords;
 	public float xVariation;
@@ -45,6 +57,11 @@
 	private bool attacking;
 	public bool hitSuccess;
 	private bool inRecovery;
+	// Shots already fired by the running volley, 0 while no volley is running.
+	private int shotsFired;
+	// Target and range are captured together, so that a volley never mixes old and new values.
+	private Vector2 volleyTarget;
+	private float volleyRange;
 	private List<Projectile> projectilePool;
 
 	// Start is called before the first frame update
@@ -60,6 +77,9 @@
 		GetAvailableProjectile();
 	}
 
+	/// <summary>
+	/// A target set while a volley is running only affects its remaining shots if trackTarget is on.
+	/// </summary>
 	public void SetTarget(Vector2 target) {
 		targetCoords = target;
 	}
@@ -71,13 +91,17 @@
 			return;
 		}
 		// Frames advance only while the actor stays in the normal state. Hit stun freezes the
-		// attack rather than cancelling it.
+		// attack rather than cancelling it, so a volley resumes with the shots it has left.
 		if (attacking && actor.currentState == Global.ActorStates.state_normal) {
 			frameCount++;
 			if (projectile != null) {
-				// The projectile fires on exactly the first active frame.
+				// The first shot fires on exactly the first active frame, the others follow within
+				// the active frames.
 				if ((int)active.x == frameCount) {
 					Activate(active);
+				}
+				else if (IsFollowUpShotDue()) {
+					FireShot();
 				}
 				if ((int)active.y < frameCount && !inRecovery) {
 					Recover();
@@ -87,6 +111,7 @@
 			// counter resets.
 			if (frameCount >= recovery.y) {
 				actor.activable_frame = true;
+				shotsFired = 0;
 				attacking = false;
 				frameCount = 0;
 			}
@@ -124,6 +149,10 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Skips to the recovery frames. The remaining shots of a running volley are dropped, because
+	/// no follow-up shot fires during recovery.
+	/// </summary>
 	public void ForceRecovery() {
 		frameCount = (int) recovery.x;
 		Recover();
@@ -150,6 +179,34 @@
 		int frameAmount = (int)active.y - (int)active.x + 1;
 		actor.activeFrames = frameAmount;
 
+		shotsFired = 0;
+		AimVolley();
+		FireShot();
+	}
+
+	private void AimVolley() {
+		volleyTarget = targetCoords;
+		volleyRange = maxRange;
+	}
+
+	/// <summary>
+	/// Launches all projectiles of one shot. Their targets are lined up along targetSpacing, with
+	/// the middle of the line on the volley's target.
+	/// </summary>
+	private void FireShot() {
+		if (trackTarget) {
+			AimVolley();
+		}
+		int amount = Mathf.Max(1, projectilesPerShot);
+		for (int i = 0; i < amount; i++) {
+			// For example, 3 projectiles get the offsets -1, 0 and 1.
+			float offset = i - (amount - 1) / 2f;
+			LaunchProjectile(volleyTarget + targetSpacing * offset);
+		}
+		shotsFired++;
+	}
+
+	private void LaunchProjectile(Vector2 target) {
 		Projectile p = GetAvailableProjectile();
 		// The projectile stays disabled while it is placed and configured. It is unparented so it
 		// does not follow the shooter.
@@ -157,8 +214,8 @@
 		p.transform.position = firingSource.position;
 		p.transform.SetParent(null);
 
-		p.targetCoords = targetCoords;
-		p.maxRange = maxRange;
+		p.targetCoords = target;
+		p.maxRange = volleyRange;
 		p.xVariance = xVariation;
 		p.SetValues(actor.faction, damage, damageType, 0, projectileTravelSpeed, null, 0);
 		if (characterBehaviour.facingLeft) {
@@ -170,13 +227,50 @@
 		p.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Covers every shot but the first, which Activate fires on the first active frame.
+	/// </summary>
+	private bool IsFollowUpShotDue() {
+		if (shotsFired == 0 || inRecovery) {
+			return false;
+		}
+		return shotsFired < GetShotsInWindow() && GetShotFrame(shotsFired) == frameCount;
+	}
+
+	/// <summary>
+	/// The number of shots that fit into the active frames, with at most one shot per frame.
+	/// </summary>
+	private int GetShotsInWindow() {
+		int window = Mathf.Max(0, (int)active.y - (int)active.x);
+		int interval = Mathf.Max(1, shotInterval);
+		return Mathf.Clamp(shotCount, 1, window / interval + 1);
+	}
+
+	/// <summary>
+	/// The frame on which a shot fires. Shots are counted from 0.
+	/// </summary>
+	private int GetShotFrame(int shot) {
+		int firstFrame = (int)active.x;
+		if (shotInterval > 0) {
+			return firstFrame + shot * shotInterval;
+		}
+		// With active = (10, 20), 3 shots fire on the frames 10, 15 and 20.
+		int window = Mathf.Max(0, (int)active.y - firstFrame);
+		int gaps = Mathf.Max(1, GetShotsInWindow() - 1);
+		return firstFrame + shot * window / gaps;
+	}
+
 	private void Recover() {
 		int frameAmount = (int) recovery.y - (int) recovery.x + 1;
 		actor.recoveryLag = frameAmount;
 		inRecovery = true;
 	}
 
+	/// <summary>
+	/// Cancels the attack together with the remaining shots of its volley.
+	/// </summary>
 	public void Interrupt() {
+		shotsFired = 0;
 		attacking = false;
 		frameCount = 0;
 		actor.activable_frame = false;
